The about panel on the start menu can only be used with the pointer. Its tabs change when a tab button is clicked, and the panel goes away only through its own close button. Players on a keyboard, or on a phone with a back key, expect more than that.

While the about panel is open, Escape (the back key on Android) should close it, and the left and right arrow keys should move to the previous or next tab, going round at either end, with the usual tab click sound. When the panel is not showing, these keys should do nothing here. Clicking must work as it does today.

The about panel has two kinds of input today, and both come through UIEventListener. The close button gets an inline handler in Awake that calls aboutPanel.SetActive(false), and each tab button gets OnBtnTabClick. Nothing in those handlers listens to a key, so Escape and the arrows have no route to the panel. ClickBtnAbout opens it with SetActive(true), and from then on only the pointer can drive it.

The harder half is the tabs. OnBtnTabClick plays the click sound, converts the button's GameObject name to an index and then goes straight on to compare that index with currPageA and switch. The switching is therefore tied to having a clicked object in hand. A key press has no such object, only a direction relative to currPageA. I could look up the neighbouring button and pass it to OnBtnTabClick, but that would turn an index into an object only for its name to be parsed back into the same index. It would also make the keys depend on the naming rule, where a non-numeric name makes Convert.ToInt32 throw.

So I split the method at the point where the index is known. OnBtnTabClick keeps the sound and the conversion, in that order, and hands the result to SelectTab, which begins with the existing comparison against currPageA. Clicking tab "2" while currPageA is 0 gives index 2 before and after, and clicking the tab already selected still plays the sound and returns early. The summary above currBtnA says that OnBtnTabClick changes the three fields together; that job now belongs to SelectTab, so the comment has to name it instead.

StepTab is the keyboard counterpart. It plays the same click sound and calls SelectTab with (currPageA + step + count) % count, where count is tabBtns.Count. With the four tabs named "0" to "3", pressing right on index 3 gives (3 + 1 + 4) % 4, which is 0, and pressing left on index 0 gives (0 - 1 + 4) % 4, which is 3. Adding count first matters because the C# remainder of -1 by 4 is -1, which would be a bad list index. I prefer going round to stopping at the ends, since a stop would play a click and change nothing. Under the present lines either key press leaves currPageA where it is.

For closing, I move the single SetActive(false) call into CloseAbout and let both the button and Escape use it. It is a tiny method, but it gives the panel one way to close, so anything later added to closing applies to both. The close button's handler plays no sound of its own, so Escape plays none either.

The keys are read in Update, because GetKeyDown is true only during the frame of the press. The guard is aboutPanel.activeInHierarchy and not activeSelf: the panel can keep its own active flag while a parent is hidden, and keys should not flip tabs nobody can see. That is a real case, since Panel_SaveOrLoad deactivates this panel's root. A coroutine started in ClickBtnAbout would also work, but it would stop for good if its object were deactivated with the about panel still open, whereas Update simply resumes.

The three keys sit in one if/else chain, so a frame acts on at most one of them and Escape wins over the arrows. If both arrows go down in the same frame, left is taken. One thing still has to be checked: whether some other part of the game also reacts to Escape, for example with a quit prompt, because one press would then do both. Nothing here consumes the key.

A play-mode check should pin down that right from the last tab shows the first and left from the first shows the last, with highlight and visible panel agreeing each time. It should also confirm that Escape hides the panel, that the arrows leave currPageA alone while the panel is closed, and that clicking a tab after stepping with the keys still lands on the clicked one.

@@ -65,8 +65,8 @@
 	#region private members
 
 	/// <summary>
-	/// These hold the highlighted tab button, its index and its visible panel. OnBtnTabClick
-	/// changes all three together.
+	/// These hold the highlighted tab button, its index and its visible panel. SelectTab changes
+	/// all three together, for tab clicks and for the arrow keys.
 	/// </summary>
 	private GameObject currBtnA;
 	private int currPageA;
@@ -92,10 +92,7 @@
 		//关于界面初始化
 		aboutPanel.SetActive(false);
 		labVers.text = string.Format(Localization.Get("k5040"), "2.2.7");
-		UIEventListener.Get(btnCloseA).onClick = (GameObject go) =>
-		{
-			aboutPanel.SetActive(false);
-		};
+		UIEventListener.Get(btnCloseA).onClick = (GameObject go) => CloseAbout();
 		foreach(GameObject tabBtn in tabBtns)
 		{
 			UIEventListener.Get(tabBtn).onClick = OnBtnTabClick;
@@ -137,8 +134,23 @@
 		AudioManager.Instance.ClickPlay(SoundType.Click);
 		// The tab index comes from the button's GameObject name, which GetTabBtns sets to "0" to
 		// "3". A non-numeric name makes Convert.ToInt32 throw.
-		int pageIndex0 = Convert.ToInt32(go.name);
-		// Clicking the current tab only plays the click sound.
+		SelectTab(Convert.ToInt32(go.name));
+	}
+
+	/// <summary>
+	/// Moves step tabs from the current one, going round at either end. step is -1 or 1.
+	/// </summary>
+	void StepTab(int step)
+	{
+		AudioManager.Instance.ClickPlay(SoundType.Click);
+		// The count is added first so that stepping left from tab 0 does not give a negative index.
+		int count = tabBtns.Count;
+		SelectTab((currPageA + step + count) % count);
+	}
+
+	void SelectTab(int pageIndex0)
+	{
+		// Selecting the current tab changes nothing.
 		if(currPageA == pageIndex0)
 		{
 			return;
@@ -205,6 +217,33 @@
 		}
 	}
 	
+	void Update()
+	{
+		// The keys below belong to the about panel and act only while it is really showing.
+		if(!aboutPanel.activeInHierarchy)
+		{
+			return;
+		}
+		// Unity reports the Android back key as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseAbout();
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepTab(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepTab(1);
+		}
+	}
+
+	void CloseAbout()
+	{
+		aboutPanel.SetActive(false);
+	}
+
 	void ClickBtnAbout(GameObject go)
 	{
 		aboutPanel.SetActive(true);
